The info popup for a recruit button tells the player how many heroes the pull gives and the combat power range, but nothing about grades. The chance of a Normal, Special, Unique or Legend hero differs by pull type, and that is the main reason to pick one button over another. The popup should also show the chance of each grade the pull can roll, leaving out grades it cannot, and for the three-hero pull how many heroes can be Unique or better. The figures must always match what the pull really uses. The pulls themselves must not change.

ShowInfo ends by showing an alert whose body is two pieces of text: entry 45 with the hero count and entry 46 with the combat power range. Nothing in that body mentions grades. A player who opens it to compare the buttons learns how strong a hero may be, but not how likely a better grade is.

The odds do exist, but only as locals inside GetPull. The method declares prob_normal, prob_special, prob_unique, Min_Unique and Max_Unique, and a switch on NowPullType fills them in together with pickCount. They come into being when a pull is carried out and are gone when it returns, so the popup has no way to read them.

The quickest route would be to write the percentages straight into ShowInfo as a second switch. I reject that, because the popup and the pull would then hold separate copies of the same numbers. The first time somebody tunes one of them, the popup quietly misinforms the player, and wrong odds are worse than none.

So the numbers get one home: a small struct, PullOdds, and a method, GetPullOdds, that returns the right values for a pull type. GetPull asks it with NowPullType, and ShowInfo asks it with the type it was given. ShowInfo must not go through NowPullType, because the player can ask about any button, whatever was pulled last.

Inside GetPull I keep the existing local names and simply assign them from the returned struct. The code further down that uses prob_normal or Max_Unique then stays as it is, which keeps the risk to the pull low. Every value carries over unchanged: Free and Gold use 0.67, 0.95 and 0.999 with limits 0 and 1, Gem_0 uses 0, 0.75 and 0.965 with the same limits, and Gem_1 shares those thresholds but picks three heroes, with Setting_Pull.Prison_3_minHigh as the minimum and 2 as the maximum. Since Free and Gold are identical today, they can share one case.

The stored numbers are cumulative thresholds, not chances, so they cannot be printed directly. A player who reads "Special 95%" on the free pull would be badly misled. The chance of a grade is its threshold minus the one below it, and Legend gets what remains up to 1. GetOddsText does that subtraction, so the struct can keep the form the roll needs.

Take the free pull. Today the popup shows the count and the range and stops there. With the change a further line follows: Normal is 0.67, Special is 0.95 minus 0.67, Unique is 0.999 minus 0.95 and Legend is 1 minus 0.999, which reads "Normal 67% / Special 28% / Unique 4.9% / Legend 0.1%". Those are the same percentages the present comment above the switch gives for Free and Gold.

For Gem_1 the Normal threshold is 0, so Normal is left out and the line reads "Special 75% / Unique 21.5% / Legend 3.5%". Leaving out a grade with no chance is clearer than printing "Normal 0%", and it makes the advantage of the gem pulls obvious at a glance. Gem_0 gets exactly the same line, as its thresholds are the same.

The three-hero pull has a complication: the number of heroes that are Unique or better is also bounded, by Min_Unique and Max_Unique. The percentages describe the roll for each hero before those bounds take effect, so on their own they would not tell the whole story. When the pull gives more than one hero, a last line starting with "Unique+" gives the minimum and maximum. If Prison_3_minHigh were 1, it would read "Unique+ 1-2". For single pulls the bounds are 0 and 1, which tells the player nothing, so the line is skipped.

These values are floats, so the subtractions leave tiny errors; 0.965 minus 0.75 is not exactly 0.215. The "0.#%" format multiplies by 100, rounds to at most one decimal and drops a trailing zero, which yields 21.5% and 75% rather than a string of noise. One decimal is also just enough for the smallest figure in use, the 0.1% Legend chance. If a later tuning goes below that, the format needs another digit.

A pull type outside the four cases needs an answer too. The present locals start with prob_normal at 1 and the two others at 0, and turning those into chances would give negative numbers. The default in GetPullOdds therefore sets all three thresholds to 1, which means Normal only. Its hero count is 1, where pickCount starts at 0 today. GetPull probably never gets that far with an unknown type, because its payment check should refuse it first, but that is worth confirming.

The grade names come from the NewHeroGrade enum, so they appear in English whatever the language setting. The other two lines of the body go through LoadTextData, and entries for the grades would be nicer, but I don't know of any index for them and guessing one could print an unrelated text. It also remains to be checked that the alert has room for up to two more lines.

Nothing changes for the rest of the program. ShowInfo keeps its int parameter, the title and the 42 passed to the alert, and the first two lines of the body are put together as before. Pull_Data is left alone, which matters because RandomPan and the level test screens build and read it themselves. The new struct and methods are private to PrisonManager.

A test should pin the text for each type: the four-grade line for Free and Gold, the three-grade line without Normal for both gem types, and the "Unique+" line for Gem_1 only, with Prison_3_minHigh as its lower figure. It should also check that no chance is negative for any type, which would catch thresholds entered out of order or as plain chances. On the pull side, checking that GetPull still yields one hero for Free, Gold and Gem_0 and three for Gem_1 covers the move of the hero counts. The summary above ShowInfo also has to mention the odds, or it would describe only part of the popup.

@@ -251,6 +251,20 @@
     /// Heroes unlocked at the current team level, rebuilt by SetRandHero before each pull.
     /// </summary>
     List<int> findArray = new List<int>();
+    /// <summary>
+    /// Hero count and grade odds of one pull type. Normal, Special and Unique are cumulative
+    /// thresholds for one roll between 0 and 1. MinUnique and MaxUnique bound how many heroes of
+    /// the pull are Unique or better.
+    /// </summary>
+    struct PullOdds
+    {
+        public int   PickCount;
+        public float Normal;
+        public float Special;
+        public float Unique;
+        public int   MinUnique;
+        public int   MaxUnique;
+    }
     /// <summary>
     /// Fills the price labels and shows the free version of the three-hero button while GPNumber is
     /// above zero. GetPull calls this again after spending one, so the button follows the new
@@ -524,7 +538,8 @@
     /// <summary>
     /// Shows the pull's hero count and a combat power range widened by 10 percent on each side: a
     /// min of 1000 and a max of 2000 display as "900-2200". The int argument is cast to
-    /// PrisonPullType.
+    /// PrisonPullType. Below the range it lists the grade odds from GetPullOdds, the same ones
+    /// GetPull uses.
     /// </summary>
     public void ShowInfo(int _type)
     {
@@ -554,7 +569,9 @@
                 break;
         }
         string source = StringMaker.Append(minValue.ToString(), "-", maxValue.ToString());
-        MonoSingleton<LB_AlertPopups>.instance.GetItem().Show(titleText, StringMaker.Append(LoadTextData.Get_UI(45, count.ToString()),"\n",LoadTextData.Get_UI(46,source)), 42);
+        string info = StringMaker.Append(LoadTextData.Get_UI(45, count.ToString()),"\n",LoadTextData.Get_UI(46,source));
+        info = StringMaker.Append(info, "\n", GetOddsText(GetPullOdds(_prisonType)));
+        MonoSingleton<LB_AlertPopups>.instance.GetItem().Show(titleText, info, 42);
     }
 
     /// <summary>
@@ -598,57 +615,19 @@
         if (min < 50)
             min = 50;
 
-        int pickCount = 0;
+        PullOdds odds = GetPullOdds(NowPullType);
+        int pickCount = odds.PickCount;
 
         Pull_Data[] tempPulls;
 
 
 
         float prob_sp = LevelDesing.GetSpecailProbability(NowPullType);
-        float prob_normal = 1f;
-        float prob_special = 0f;
-        float prob_unique = 0f;
-        int Min_Unique = 0;
-        int Max_Unique = 1;
-
-        // Each type sets cumulative thresholds for one roll between 0 and 1. For Free and Gold the
-        // odds are 67% Normal, 28% Special, 4.9% Unique and 0.1% Legend. Gem pulls set prob_normal
-        // to 0, so they never give Normal and split 75%, 21.5% and 3.5%.
-        switch (NowPullType)
-        {
-            case PrisonPullType.Free:
-                pickCount = 1;
-                prob_normal  = 0.67f;
-                prob_special = 0.95f;
-                prob_unique  = 0.999f;
-                Min_Unique = 0;
-                Max_Unique = 1;
-                break;
-            case PrisonPullType.Gold:
-                pickCount = 1;
-                prob_normal  = 0.67f;
-                prob_special = 0.95f;
-                prob_unique  = 0.999f;
-                Min_Unique = 0;
-                Max_Unique = 1;
-                break;
-            case PrisonPullType.Gem_0:
-                pickCount = 1;
-                prob_normal  = 0f;
-                prob_special = 0.75f;
-                prob_unique  = 0.965f;
-                Min_Unique = 0;
-                Max_Unique = 1;
-                break;
-            case PrisonPullType.Gem_1:
-                pickCount = 3;
-                prob_normal  = 0f;
-                prob_special = 0.75f;
-                prob_unique  = 0.965f;
-                Min_Unique = Setting_Pull.Prison_3_minHigh;
-                Max_Unique = 2;
-                break;
-        }
+        float prob_normal = odds.Normal;
+        float prob_special = odds.Special;
+        float prob_unique = odds.Unique;
+        int Min_Unique = odds.MinUnique;
+        int Max_Unique = odds.MaxUnique;
 
         tempPulls = new Pull_Data[pickCount];
         int[] rawCps = new int[pickCount];
@@ -757,5 +736,49 @@
     {
         return findArray[UnityEngine.Random.Range(0, findArray.Count)];
     }
+
+    /// <summary>
+    /// For Free and Gold the odds are 67% Normal, 28% Special, 4.9% Unique and 0.1% Legend. Gem
+    /// pulls never give Normal and split 75%, 21.5% and 3.5%.
+    /// </summary>
+    PullOdds GetPullOdds(PrisonPullType _type)
+    {
+        switch (_type)
+        {
+            case PrisonPullType.Free:
+            case PrisonPullType.Gold:
+                return new PullOdds { PickCount = 1, Normal = 0.67f, Special = 0.95f, Unique = 0.999f, MinUnique = 0, MaxUnique = 1 };
+            case PrisonPullType.Gem_0:
+                return new PullOdds { PickCount = 1, Normal = 0f, Special = 0.75f, Unique = 0.965f, MinUnique = 0, MaxUnique = 1 };
+            case PrisonPullType.Gem_1:
+                return new PullOdds { PickCount = 3, Normal = 0f, Special = 0.75f, Unique = 0.965f, MinUnique = Setting_Pull.Prison_3_minHigh, MaxUnique = 2 };
+            default:
+                return new PullOdds { PickCount = 1, Normal = 1f, Special = 1f, Unique = 1f, MinUnique = 0, MaxUnique = 1 };
+        }
+    }
+
+    /// <summary>
+    /// Turns the cumulative thresholds into the chance of each grade for the info popup.
+    /// </summary>
+    string GetOddsText(PullOdds _odds)
+    {
+        string text = AppendChance(string.Empty, NewHeroGrade.Normal, _odds.Normal);
+        text = AppendChance(text, NewHeroGrade.Special, _odds.Special - _odds.Normal);
+        text = AppendChance(text, NewHeroGrade.Unique, _odds.Unique - _odds.Special);
+        text = AppendChance(text, NewHeroGrade.Legend, 1f - _odds.Unique);
+        // The limits on Unique or better only tell something when several heroes are drawn.
+        if (_odds.PickCount > 1)
+            text = StringMaker.Append(text, "\nUnique+ ", StringMaker.Append(_odds.MinUnique.ToString(), "-", _odds.MaxUnique.ToString()));
+        return text;
+    }
+
+    string AppendChance(string _text, NewHeroGrade _grade, float _chance)
+    {
+        // A grade that cannot be rolled is left out.
+        if (_chance <= 0f)
+            return _text;
+        string chance = StringMaker.Append(_grade.ToString(), " ", _chance.ToString("0.#%"));
+        return _text.Length == 0 ? chance : StringMaker.Append(_text, " / ", chance);
+    }
     #endregion
 }
